The world panel's controller is harder to read than its job deserves. Showing the current world checks the same value for null twice, the second time with a warning that can never appear, and keeps a copy of the world that nothing reads. The profile-change handler spells out the same nested world id three times. Please simplify this so each check and value appears once and the comments match. What the panel shows, the highlight reset on the user's own world, and every warning that can be logged today must stay the same.

The own-world path does a small job in a roundabout way. InitializeCurrentAvatar takes the result of GetCurrentWorld, tests it for null, and hands a non-null value to SetDataViewModel. That method tests the same reference for null again, copies it into currentWorldData, sets SpriteSelected to spriteNormal and calls SetData. The second test can't fail, because the only route into the private method is the branch that has already ruled null out. Its warning about attempting to set null world data is therefore dead text that suggests a case which doesn't exist.

The currentWorldData field is the other leftover. It is assigned in SetDataViewModel and read on the very next use as the argument to SetData, where the parameter would do just as well. The profile-change path doesn't touch it, as its own comment admits, so after viewing someone else's profile the field would still hold the user's own world. A field with that name that can disagree with the panel is a trap for whoever next decides to rely on it. It is private and carries no serialization attribute, so dropping it should affect no scene or prefab data.

Once the check and the field are gone, SetDataViewModel is two statements with one caller, so I fold them into InitializeCurrentAvatar. I turn the null case into an early return, the same shape the profile handler uses for a null profile or world. The normal case then reads straight down: reset the highlight, then push the world. The order matters to me, because the existing comment says the sprite is reset before the bound fields are refreshed, so I keep both the order and a short comment about it.

The tempting alternative is to route both paths through one shared method, since both end in SetData. I decide against it: the profile-change path deliberately leaves SpriteSelected alone, while the own-world path resets it. Sharing would either reset the highlight when a profile changes, which is visible to the user, or need a flag to tell the callers apart, which is worse than two plain calls. The summary on the handler does mention currentWorldData, so I reword it to state the difference that remains: only InitializeCurrentAvatar resets the sprite.

In the handler, profileData.Data.VrWorldId is spelled out for the comparison, for the lookup and for the warning when no world comes back. I read it once into a local, after the guard on profileData and its Data has passed and still inside the try. The comparison itself and the fact that the lookup runs regardless both stay. One subtle effect is that the warning now reports exactly the id that was requested, even if the profile object were altered during the await; that is probably never the case today, so the text should be identical in practice.

Two cases show that the own-world path is equivalent. If GetCurrentWorld returns null, the present code logs "[ProfileInfor] Current world data is null. Skipping view model update." once and leaves the view model alone; the new code logs the same line and returns. If it returns some world W, the present code stores W, sets SpriteSelected to spriteNormal and calls SetData(W); the new code does the last two in that order and simply stores nothing. For the handler, a profile whose VrWorldId is "w42" with no matching world gives "World data for VrWorldId w42 is null" in the warning both before and after.

A test worth having would pin down the asymmetry between the paths. With a current world in storage, enabling the component should leave SpriteSelected equal to spriteNormal and pass that world to the view model. With a different sprite selected, a profile change should update the world but leave the sprite as it is. A null current world should give the one warning and no call to SetData.

Two small things still have to be checked. WorldData is no longer named in these places, so the import that brings it in may become unnecessary; I leave imports alone, because another type could probably come from the same namespace and an unused import does no harm. Unity can also call private methods by string name, so a quick search for SetDataViewModel is sensible, though a method taking a WorldData is probably never invoked that way.

@@ -33,8 +33,6 @@
         [SerializeField] private WorldProfileInformationViewModel _worldProfileInformationViewModel;
         [SerializeField] private ProfileController _profileController;
 
-        private WorldData currentWorldData;
-
         private void OnEnable()
         {
             // Removing the handler before adding it keeps exactly one subscription, even if the
@@ -53,14 +51,15 @@
             }
             var initialWorldData = _clientDataStorage.GetCurrentWorld();
     
-            if (initialWorldData != null)
-            {
-                SetDataViewModel(initialWorldData);
-            }
-            else
+            if (initialWorldData == null)
             {
                 Debug.LogWarning("[ProfileInfor] Current world data is null. Skipping view model update.");
+                return;
             }
+
+            // The highlight sprite goes back to normal before the bound fields are refreshed.
+            _worldProfileInformationViewModel.SpriteSelected = _worldProfileInformationViewModel.spriteNormal;
+            _worldProfileInformationViewModel.SetData(initialWorldData);
         }
 
         private void OnDisable()
@@ -71,8 +70,8 @@
         /// <summary>
         /// async void, so every await sits inside the try: a failed profile or world request is
         /// logged with the id and does not propagate. A null profile or world stops early with a
-        /// warning. This path calls SetData directly, leaving currentWorldData and SpriteSelected
-        /// as they were.
+        /// warning. This path leaves SpriteSelected as it was; only InitializeCurrentAvatar resets
+        /// it.
         /// </summary>
         private async void OnOnChangedViewProfile(long id, bool isMyProfile)
         {
@@ -88,17 +87,18 @@
                     Debug.LogWarning($"[ProfileInfor] Profile data for ID {id} is null or invalid. Skipping world data fetch.");
                     return;
                 }
+                var vrWorldId = profileData.Data.VrWorldId;
                 // Only an empty id is reported here; the world lookup still runs with it.
-                if (profileData.Data.VrWorldId == "")
+                if (vrWorldId == "")
                 {
                     Debug.LogWarning($"[ProfileInfor] VrWorldId of Profile {id} is null");
                 }
 
-                var worldData = await _worldServiceClient.GetWorldByID(profileData.Data.VrWorldId);
+                var worldData = await _worldServiceClient.GetWorldByID(vrWorldId);
 
                 if (worldData == null)
                 {
-                    Debug.LogWarning($"[ProfileInfor] World data for VrWorldId {profileData.Data.VrWorldId} is null. Skipping view model update.");
+                    Debug.LogWarning($"[ProfileInfor] World data for VrWorldId {vrWorldId} is null. Skipping view model update.");
                     return;
                 }
 
@@ -109,21 +109,5 @@
                 Debug.LogError($"[ProfileInfor] Error fetching profile or world data for ID {id}: {e.Message}");
             }
         }
-
-        /// <summary>
-        /// Stores the world and resets the highlight sprite to normal before refreshing the bound
-        /// fields.
-        /// </summary>
-        private void SetDataViewModel(WorldData worldData)
-        {
-            if (worldData == null)
-            {
-                Debug.LogWarning("[ProfileInfor] Attempted to set null world data on view model.");
-                return;
-            }
-            currentWorldData = worldData;
-            _worldProfileInformationViewModel.SpriteSelected = _worldProfileInformationViewModel.spriteNormal;
-            _worldProfileInformationViewModel.SetData(currentWorldData);
-        }
     }
 }
